Picking a different server task or catalog asset for an attachment leaves the parameter values chosen for the earlier one in place. The summary still counts them as selected, so values meant for one item go along with another. Choices should belong to the item they were made for. A newly picked item should start without values, with the summary saying that earlier choices belong to another selection. Going back to an earlier item while the same attachment is being edited should bring its values back. If the item changes while its parameters are loading, no parameter dialog should open for the old one.

An attachment that points at a server task or a catalog asset carries two things: the Id of the item and the list of parameter values picked for it. The two only make sense together, yet the present code treats them as independent. When the item changes, the Id is written and the values are left alone.

For server tasks this happens in ServerTaskInput_TaskChanged. It stores the task from the input and copies its Id to the reference, and that is all. For catalog assets the callback of the asset input sets Id, Path and the result type from the picked CatalogItemBase, again without a word about ParameterValues. Neither path calls UpdateParameterCount, so the summary is not rebuilt either, and rebuilding it alone would only repeat the same wrong count.

Take an attachment on task A with three chosen values. The summary reads "You have selected 3 parameters". The user now picks task B. Under the present lines the reference holds B's Id and A's three values, and the summary still claims three selected parameters. If B has no parameters of those names, the values are meaningless; if it happens to share a name, B probably runs with a value nobody chose for it.

The simplest cure is to empty the list whenever the Id changes. I do not want to stop there, because picking the wrong entry and going back is an ordinary slip, and it would then cost the user every value already entered. Today that slip costs nothing, since the values simply stay. So I keep what was chosen for the item being left, and hand it back if the user returns to it.

With that in place the same example gives a different result. On the move from A to B, A's three values are put aside, B gets an empty list, and the summary says "No parameters selected yet, earlier choices belong to another selection". On the move back to A, the three values are assigned again and the summary returns to "You have selected 3 parameters". I want the message because a summary that silently goes blank is easy to overlook.

Both kinds need the same bookkeeping, so it goes into one method, SwitchParameterTarget, which takes the old target, the new target and the current values, and reports whether the reference needs a new list. Targets are compared and stored as plain objects. The catalog Id can be null and the task Id is a different type, and boxing lets one dictionary serve both. In each handler I read the new Id back from the reference after assigning it, so the two sides of the comparison always come from the same property and have the same type.

The equality check matters more than it looks. ApplyAttachment hands a task to the input and then starts loading the task list, and either step may well raise the change event for the task that is already selected. If that counted as a switch, merely showing an attachment would needlessly replace its stored values with a copy. When the old and new Ids are equal, the method returns false and nothing on the reference is touched.

There are two quieter cases. A catalog reference with no Id has no known owner for its values, so I leave them as they are instead of guessing. And when the item being left has no values and none are remembered for the new one, the method also returns false, which means a list that was null stays null. I prefer that to turning null into an empty list, because the attachment is probably saved somewhere and a needless difference there is not worth having.

An entry leaves the dictionary when its values go back on the reference. That keeps one simple rule: the dictionary only holds choices for items other than the selected one. The summary message depends on it. If entries stayed behind, a user who returned to A and then cleared its values would be told that earlier choices belong to another selection, when the only remembered ones were A's own. Leaving an item whose list is empty likewise drops any entry for it, so old values cannot come back after being cleared.

The memory must not outlive the attachment. The list editor looks this control up per list item, and such a control can probably be given a different attachment during its life. If ApplyAttachment kept the dictionary, values chosen in one attachment could turn up in another that uses the same task. I therefore clear it when the incoming object is not the same reference as CurrentAttachment, and do so before that field is overwritten. Reapplying the same object keeps the remembered choices.

The loading of parameters needs attention too. Both SelectCatalogAssetParameters and SelectServerTaskParameters await a fetch before opening the dialog, and the selection may change in between. Today the dialog would then open with the old item's parameters, and its result would be stored on a reference that already names the new item. That is the very mix-up I am removing, arriving by another route. So each method notes the Id before the await and returns if the reference no longer has it. The user sees no dialog and can press the button again for the new item.

I considered cancelling the fetch through the existing CancellationTokenSource instead. A cancelled request would most likely surface as an exception, and as far as I know that route ends in an error message to the user, which is wrong for someone who merely picked another task. It would also do nothing for the catalog side, whose loader call takes no token. Comparing Ids after the await is plain and works the same way for both.

Nothing changes for callers. The list editor uses TryBrowse and ClearServerTaskInput, and neither needs a new argument or a new result. The new field and methods are private, and the values still live on the same ParameterValues property, so whatever reads the attachment finds them where it does now. The wording for a non-empty selection also stays as it is.

A test should pin down the round trip: three values on A, switch to B and expect an empty list, switch back and expect the same three. It should also check that a change event with an unchanged Id leaves the list alone, that choosing values for B and then visiting A and B again restores each set separately, and that a different attachment starts with nothing remembered. For the loading case, changing the Id before the fetch completes should leave the reference's values untouched and open no dialog.

@@ -7,7 +7,8 @@
  * cast properties, so each handler relies on the attachment being of its own kind. The file and
  * folder browsers open a pooled server session before showing a dialog. Catalog asset and server
  * task attachments can have parameter values picked in a dialog, after which the summary text is
- * rebuilt.
+ * rebuilt. Picked values belong to the selected asset or task: selecting another one puts them
+ * aside, and selecting the earlier one again brings them back.
  */
 using Morph.CSContracts;
 using Morph.CSContracts.Actions;
@@ -76,6 +77,14 @@
         /// instead.
         /// </summary>
         private IssueAttachment CurrentAttachment;
+        /// <summary>
+        /// Parameter values chosen for assets or tasks that were selected earlier in the current
+        /// attachment, keyed by the Id of the asset or task. The selected item never has an entry
+        /// here, because its values are on the attachment itself. ApplyAttachment empties this when
+        /// a different attachment arrives.
+        /// </summary>
+        private readonly Dictionary<object, List<IssueAttachmentParameterValue>> RememberedParameterValues =
+            new Dictionary<object, List<IssueAttachmentParameterValue>>();
         public IssueAttachment IssueAttachment { get { return (IssueAttachment)this.GetValue(AttachmentEditor.IssueAttachmentProperty); } set { this.SetValue(AttachmentEditor.IssueAttachmentProperty, value); } }
 
         public AttachmentEditor()
@@ -111,7 +120,17 @@
 
                     if (catalogItem != null)
                     {
+                        object previousTarget = this.CatalogAssetReference.Id;
                         this.CatalogAssetReference.Id = catalogItem.Id;
+
+                        // Values chosen for the previous asset must not go along with the new one.
+                        if (this.SwitchParameterTarget(previousTarget, this.CatalogAssetReference.Id,
+                            this.CatalogAssetReference.ParameterValues, out List<IssueAttachmentParameterValue> parameterValues))
+                        {
+                            this.CatalogAssetReference.ParameterValues = parameterValues;
+                            this.UpdateParameterCount();
+                        }
+
                         this.CatalogAssetReference.Path = catalogItem.FullPath;
                         // Stays null when the selected item is a CatalogItemBase but not a
                         // CatalogItem; GetAttachmentIcon then falls back to the dataset icon.
@@ -172,7 +191,18 @@
             {
                 this.ServerTask = this.ServerTaskInput.GetTask();
                 // The cast property requires the bound attachment to be a server task reference.
-                this.ServerTaskReference.Id = this.ServerTask.Id;
+                IssueAttachment.ServerTaskReference taskReference = this.ServerTaskReference;
+                object previousTarget = taskReference.Id;
+                taskReference.Id = this.ServerTask.Id;
+
+                // Values chosen for the previous task must not go along with the new one. An event
+                // for the task that is already selected leaves the values alone.
+                if (this.SwitchParameterTarget(previousTarget, taskReference.Id,
+                    taskReference.ParameterValues, out List<IssueAttachmentParameterValue> parameterValues))
+                {
+                    taskReference.ParameterValues = parameterValues;
+                    this.UpdateParameterCount();
+                }
             }
         }
 
@@ -301,7 +331,8 @@
         /// <summary>
         /// Does nothing unless the attachment is a catalog asset with an Id. It loads the catalog
         /// item by that Id and shows its parameters together with the values already chosen. A
-        /// non-null dialog result replaces the stored values.
+        /// non-null dialog result replaces the stored values. No dialog opens if another asset is
+        /// selected while the item loads.
         /// </summary>
         private async void SelectCatalogAssetParameters()
         {
@@ -310,7 +341,12 @@
                 if (catalogReference.Id == null)
                     return;
 
+                object requestedTarget = catalogReference.Id;
                 CatalogItem catalogTask = await CatalogItemLoader2.GetCatalogItemByIdAsync(catalogReference.Id.Value, true, false, false, true, Window.GetWindow(this));
+
+                // The loaded parameters belong to the requested asset only.
+                if (!object.Equals(requestedTarget, catalogReference.Id))
+                    return;
 
                 List<IssueAttachmentParameterValue> parameterValues = AddTaskParametersWindow.ShowParameterDialog(catalogTask.Parameters,
                     catalogReference.ParameterValues, Window.GetWindow(this));
@@ -330,11 +366,18 @@
                 // ServerTask is set by ApplyAttachment for a server task reference and by a task change in the editor.
                 if (this.ServerTask == null)
                     return;
+
+                object requestedTarget = serverTask.Id;
 
                 // A null result means no session was available or an error was already shown to
                 // the user, so no dialog opens.
                 List<TaskParameterBase> parameterInfos = await this.GetServerTaskParametersAsync(this.ServerTask);
                 if (parameterInfos == null)
+                    return;
+
+                // Another task may have been selected while the parameters were loading. They
+                // belong to the requested task only, so no dialog opens then either.
+                if (!object.Equals(requestedTarget, serverTask.Id))
                     return;
 
                 List<Morph.CSContracts.Parameters.ParameterBase> morphParameterInfos = new List<Morph.CSContracts.Parameters.ParameterBase>();
@@ -390,15 +433,60 @@
         }
 
         /// <summary>
+        /// Called after the selected asset or task of the current attachment has changed. The
+        /// values of the previous target are put aside, and newValues receives those remembered
+        /// for the new target, or an empty list if there are none. Returns true when the caller
+        /// has to store newValues on the attachment, and false when its values can stay as they
+        /// are.
+        /// </summary>
+        private bool SwitchParameterTarget(object previousTarget, object newTarget,
+            IEnumerable<IssueAttachmentParameterValue> currentValues, out List<IssueAttachmentParameterValue> newValues)
+        {
+            newValues = null;
+
+            // Without a previous target it is unknown whom the values belong to, so they are kept.
+            if (previousTarget == null || object.Equals(previousTarget, newTarget))
+                return false;
+
+            bool hasCurrentValues = currentValues != null && currentValues.Any();
+
+            if (hasCurrentValues)
+                this.RememberedParameterValues[previousTarget] = currentValues.ToList();
+            else
+                this.RememberedParameterValues.Remove(previousTarget);
+
+            if (newTarget != null && this.RememberedParameterValues.TryGetValue(newTarget, out newValues))
+            {
+                // The values go back to the attachment, so only other targets stay remembered.
+                this.RememberedParameterValues.Remove(newTarget);
+                return true;
+            }
+
+            // With nothing to clear and nothing to restore, the attachment is left untouched.
+            newValues = new List<IssueAttachmentParameterValue>();
+            return hasCurrentValues;
+        }
+
+        /// <summary>
+        /// Summary for an asset or task without chosen values. It is blank unless values were put
+        /// aside for another asset or task of the same attachment.
+        /// </summary>
+        private string GetEmptyParameterSummary()
+        {
+            return this.RememberedParameterValues.Count > 0 ? "No parameters selected yet, earlier choices belong to another selection" : string.Empty;
+        }
+
+        /// <summary>
         /// With three chosen values the summary reads "You have selected 3 parameters". A null or
-        /// empty list, or an attachment kind without parameters, clears the summary.
+        /// empty list gives the text of GetEmptyParameterSummary, and an attachment kind without
+        /// parameters clears the summary.
         /// </summary>
         private void UpdateParameterCount()
         {
             if (this.CurrentAttachment is IssueAttachment.CatalogAssetReference catalogReference)
-                this.ParameterSummary.Text = !CollectionUtil.IsListNullOrEmpty(catalogReference.ParameterValues) ? string.Format("You have selected {0} parameters", catalogReference.ParameterValues.Count) : string.Empty;
+                this.ParameterSummary.Text = !CollectionUtil.IsListNullOrEmpty(catalogReference.ParameterValues) ? string.Format("You have selected {0} parameters", catalogReference.ParameterValues.Count) : this.GetEmptyParameterSummary();
             else if (this.CurrentAttachment is IssueAttachment.ServerTaskReference taskReference)
-                this.ParameterSummary.Text = !CollectionUtil.IsListNullOrEmpty(taskReference.ParameterValues) ? string.Format("You have selected {0} parameters", taskReference.ParameterValues.Count) : string.Empty;
+                this.ParameterSummary.Text = !CollectionUtil.IsListNullOrEmpty(taskReference.ParameterValues) ? string.Format("You have selected {0} parameters", taskReference.ParameterValues.Count) : this.GetEmptyParameterSummary();
             else
                 this.ParameterSummary.Text = string.Empty;
         }
@@ -553,6 +641,11 @@
         /// </summary>
         public void ApplyAttachment(IssueAttachment attachment)
         {
+            // Remembered parameter values belong to one attachment and must not reach another one
+            // that happens to use the same asset or task.
+            if (!object.ReferenceEquals(this.CurrentAttachment, attachment))
+                this.RememberedParameterValues.Clear();
+
             this.CurrentAttachment = attachment;
 
             if (this.CurrentAttachment is IssueAttachment.FileReference fileReference)
